The Name box in the section style editor accepts any text. Clear it, or type something that is not a valid component name, and leaving the box still saves that text onto the style. Renaming the same style in the list behaves differently: a rejected name goes back to the old one when the old one was valid. Please make the Name box follow the same rule, so that a bad name never replaces a good one there and the box shows the restored name. Valid names must save as they do now, and list renaming must keep its present behaviour.

There are two ways to rename a section style on this page, and they disagree about bad names. The grid's CellEdited handler asks ModelComponent.IsValidComponentName about the typed name and puts m_before_edit back when the typed name fails and the old one passes. The LostFocus handler of txt_name asks nothing: it copies txt_name.Text into ViewModel.Name, calls ModifySectionStyle and reloads the grid row. Whatever is in the box when focus leaves is what gets saved.

The cause is more than a missing check. On GotFocus the handler switches txt_binding to two-way, so typing reaches ViewModel.Name while the user is still in the box. By the time LostFocus runs, the view model holds the typed text too, and nothing on this path remembers what the name was. The grid path has m_before_edit for that, filled when a cell edit begins. The text box needs its own memory, taken in GotFocus before the binding changes mode.

Take a style named "Concrete" whose box the user empties before tabbing away. An empty string is presumably rejected by the validity check. With the present lines, ViewModel.Name becomes the empty string and ModifySectionStyle runs with it. With the new behaviour, the remembered "Concrete" is valid and the typed text is not, so txt_name.Text goes back to "Concrete", ViewModel.Name receives "Concrete", and that is what ModifySectionStyle works with. If the user types "Concrete 2" instead, assuming the check accepts it, both old and new lines pass "Concrete 2" through untouched.

I want one rule for both paths rather than a second copy of the grid's condition, because two copies drifting apart is the very trouble here. A small static helper, NameAfterEdit, takes the typed and the previous name and returns the one to keep. It also preserves the grid's treatment of the awkward case: when both names are invalid, the typed text stays, since there is nothing good to return to. In the grid I assign style.Name only when the result differs, which happens exactly when the old condition was true, so list renaming ends with the same names as today and still saves only on a real change.

I do not reuse m_before_edit for the text box. That field belongs to cell edits, and sharing it would let one kind of edit overwrite the other's memory if focus and cell editing overlap. A separate m_name_before_focus keeps the two apart. I could also leave the binding one-way during typing so the view model never sees a bad name, but that changes what the rest of the page receives while the user types, which is more than this problem calls for.

The edge case that worries me most is the selection moving to another style before LostFocus arrives. The remembered name then belongs to the earlier style, and restoring it would rename the wrong one. So GotFocus also records the selected index, and LostFocus applies the rule only when ViewModel.SelectedSectionStyleIndex still matches. If index 0 was recorded and index 1 is now selected, the handler behaves as it does at present. I read the index in GotFocus through a null-conditional with -1 as fallback, because that handler does not touch the view model today and should not start failing without one.

Restoring the text on the box itself, before ViewModel.Name is set, means the control and the view model agree whichever way the binding then refreshes. The remaining steps, including the unconditional ModifySectionStyle and the row reload, stay in their present order. Whether the page can be applied while the box still holds focus is something to check separately; this rule runs only when focus leaves.

Tests should pin down the helper's cases: valid typed text wins, invalid text over a valid previous name returns the previous one, and two invalid names return the typed text. By hand, I would clear the box and leave it, confirm that box and list both show the old name, then repeat with a valid rename and with a rename in the list.

@@ -65,6 +65,15 @@
     /// </summary>
     private string m_before_edit = string.Empty;
     /// <summary>
+    /// Text of the name box when it gained focus; put back when the box is left with a name that
+    /// is not valid.
+    /// </summary>
+    private string m_name_before_focus = string.Empty;
+    /// <summary>
+    /// Index of the style that m_name_before_focus belongs to, or -1 without a view model.
+    /// </summary>
+    private int m_index_before_focus = -1;
+    /// <summary>
     /// App-settings key under which the top pane's height persists between sessions.
     /// </summary>
     private const string SplitterSettingKey = "OptionsSectionStyleSplitter";
@@ -147,10 +156,10 @@
       {
         if (args.Item is not SectionStyle style)
           return;
-        // Reverts only when the typed name is invalid and the old one was valid; if both are
-        // invalid the typed text is kept.
-        if (!ModelComponent.IsValidComponentName(style.Name) && ModelComponent.IsValidComponentName(m_before_edit))
-          style.Name = m_before_edit;
+        // Same rule as the name box in the editor below the list.
+        var name = NameAfterEdit(style.Name, m_before_edit);
+        if (style.Name != name)
+          style.Name = name;
 
         // for consistency, only update the name (do not actually make the style)
         ViewModel.Name = style.Name;
@@ -332,6 +341,18 @@
       ViewModel.PurgeButtonCommand();
     }
 
+    /// <summary>
+    /// Picks the name a style keeps after an edit. Goes back to the previous name only when the
+    /// typed one is invalid and the previous one was valid; if both are invalid the typed text is
+    /// kept.
+    /// </summary>
+    private static string NameAfterEdit(string typed, string previous)
+    {
+      if (!ModelComponent.IsValidComponentName(typed) && ModelComponent.IsValidComponentName(previous))
+        return previous;
+      return typed;
+    }
+
     private RhinoTableLayout CreateLowerBodyControls()
     {
       // Sets padding on the page panel itself, not on the layout this method returns.
@@ -343,13 +364,25 @@
       var txt_binding = txt_name.BindDataContext(c=>c.Text, (SectionStylesViewModel m) => m.Name, DualBindingMode.OneWay);
       txt_name.GotFocus += (a, b) =>
       {
+        // Remembered before the binding becomes two-way, because typing then replaces the name in
+        // the view model.
+        m_name_before_focus = txt_name.Text;
+        m_index_before_focus = ViewModel?.SelectedSectionStyleIndex ?? -1;
         txt_binding.Mode = DualBindingMode.TwoWay;
       };
-      // On leaving the box, the text is pushed into Name explicitly, the binding returns to
-      // one-way, and the style is saved; the grid row at the selected index is then reloaded so
-      // the list shows the new name.
+      // On leaving the box, an invalid name is replaced by the remembered one, the text is pushed
+      // into Name explicitly, the binding returns to one-way, and the style is saved; the grid row
+      // at the selected index is then reloaded so the list shows the resulting name.
       txt_name.LostFocus += (a, b) =>
       {
+        // The remembered name is only good for the style that was selected when the box gained
+        // focus.
+        if (ViewModel.SelectedSectionStyleIndex == m_index_before_focus)
+        {
+          var name = NameAfterEdit(txt_name.Text, m_name_before_focus);
+          if (txt_name.Text != name)
+            txt_name.Text = name;
+        }
         ViewModel.Name = txt_name.Text;
         txt_binding.Mode = DualBindingMode.OneWay;
         txt_binding.Update();
